The rejected-settings-file checks and the per-pedal default checks in the Module1 tests are long runs of copy-pasted statements. In the rejected-file run only the file contents differ, and in the per-pedal run only the index and the expected text. Adding a case means copying boilerplate. A failure does not say which file was wrongly accepted, and the first failing pedal hides the rest. Each case should be one line of data and report its own failure.

The rejected-file part of the settings file test writes four different texts to the temp file. After each write it calls Module1.ReadSettingFile and asserts null. The four pairs differ only in the string given to File.WriteAllText. The comment above them already lists the four reasons for refusal: no header, a hex line too short, the right length but not hex, and valid hex whose mode byte is 09. The code then repeats the same two statements four times. InitialSettingsDifferByPedal has the same shape. It makes five Assert.Equal calls, and each one differs only in the pedal index passed to Module1.InitialSetting and in the expected text.

For the pedal defaults, the inputs are all compile-time constants: an integer index and a string literal. That makes an xUnit Theory with one InlineData row per pedal the natural form. Xunit is already imported. The method keeps its name, and its body becomes a single comparison. Today, if pedal 1's default were wrong, the Fact would stop at that line, and nobody would learn whether pedals 2 to 4 are right. As a Theory, each pedal runs as a separate case, labelled with its index. The rejected files cannot move into InlineData, because they are built from Module1.SettingFileHeader and Module1.SettingLength, and those cannot go into an attribute. So I collect them into a string array, keeping the comment above it, and loop over it. I could write a private helper taking the contents instead, but a helper would still need four call lines. The array keeps the data next to the comment that explains it.

A loop has a drawback: a bare Assert.Null failure would show the returned array but not which input produced it. To fix this, the loop asserts that the result is null with Assert.True, and its message carries the offending contents. The check is just as strict as before, and a failure now names the file that slipped through. The order of the cases stays the same. The same temp file is overwritten each time, as it is now, so the earlier round trip is unaffected.

Here are two examples. Today, if ReadSettingFile accepted the all-'Z' line of Module1.SettingLength * 2 characters, the failure would point at the third Assert.Null, and the report would give only a line number and the returned array. With the loop, the message shows the header followed by the run of Z characters. For the defaults, if InitialSetting(3) gave "キー出力\r\n[Left Ctrl] + [V]", today's Fact reports only that mismatch. The Theory reports pedal 3 failing, and pedals 0, 1, 2 and 4 pass separately.

The Theory parameter is an int, because the existing calls pass plain integer literals, so InitialSetting probably takes an int index. That is worth confirming when compiling. Every expected string and every file text stays character for character as it is now. No check is dropped.

@@ -103,23 +103,28 @@
 
         // Each file below must give null: no header, a hex line too short, the right length but
         // not hex, and valid hex whose mode byte is 09.
-        File.WriteAllText(FileName, "a plain text file\r\nwith two lines\r\n");
-        Assert.Null(Module1.ReadSettingFile(FileName));
-        File.WriteAllText(FileName, Module1.SettingFileHeader + "\r\n" + "00FF\r\n");
-        Assert.Null(Module1.ReadSettingFile(FileName));
-        File.WriteAllText(FileName, Module1.SettingFileHeader + "\r\n" + new string('Z', Module1.SettingLength * 2) + "\r\n");
-        Assert.Null(Module1.ReadSettingFile(FileName));
-        File.WriteAllText(FileName, Module1.SettingFileHeader + "\r\n" + "09" + new string('0', Module1.SettingLength * 2 - 2) + "\r\n");
-        Assert.Null(Module1.ReadSettingFile(FileName));
+        string[] RefusedFiles =
+        {
+            "a plain text file\r\nwith two lines\r\n",
+            Module1.SettingFileHeader + "\r\n" + "00FF\r\n",
+            Module1.SettingFileHeader + "\r\n" + new string('Z', Module1.SettingLength * 2) + "\r\n",
+            Module1.SettingFileHeader + "\r\n" + "09" + new string('0', Module1.SettingLength * 2 - 2) + "\r\n",
+        };
+        foreach (string Contents in RefusedFiles)
+        {
+            File.WriteAllText(FileName, Contents);
+            Assert.True(Module1.ReadSettingFile(FileName) == null, "Accepted a file that should be refused:\r\n" + Contents);
+        }
     }
 
-    [Fact]
-    public void InitialSettingsDifferByPedal()
+    [Theory]
+    [InlineData(0, "クリック\r\n[Left Click]")]
+    [InlineData(1, "キー出力\r\n[Left Ctrl] + [C]")]
+    [InlineData(2, "キー出力\r\n[Left Ctrl] + [V]")]
+    [InlineData(3, "キー出力\r\n[Enter]")]
+    [InlineData(4, "クリック\r\n[Right Click]")]
+    public void InitialSettingsDifferByPedal(int Pedal, string Expected)
     {
-        Assert.Equal("クリック\r\n[Left Click]", Module1.GetSettingText(Module1.InitialSetting(0)));
-        Assert.Equal("キー出力\r\n[Left Ctrl] + [C]", Module1.GetSettingText(Module1.InitialSetting(1)));
-        Assert.Equal("キー出力\r\n[Left Ctrl] + [V]", Module1.GetSettingText(Module1.InitialSetting(2)));
-        Assert.Equal("キー出力\r\n[Enter]", Module1.GetSettingText(Module1.InitialSetting(3)));
-        Assert.Equal("クリック\r\n[Right Click]", Module1.GetSettingText(Module1.InitialSetting(4)));
+        Assert.Equal(Expected, Module1.GetSettingText(Module1.InitialSetting(Pedal)));
     }
 }
